The game-30 record page is meant to show one round, but it never lets go of the previous one. If the page is opened again, or a second log reply arrives, the new rows pile up under the old ones. Fields the new round does not fill keep the old round's values, and the close buttons fire more than once. A round with no gamble is also labelled as a lost gamble.

Each round should start from an empty page in both layouts, and reopening should leave one reaction per click. Results a round does not contain should be blank, label included.

The page draws a round by cloning rows under the card parents and writing text into two parallel sets of fields, one horizontal and one vertical. Nothing in the drawing code takes anything away again. Both clone methods instantiate a prefab, activate it and parent it, then forget the object, so the page has no means of telling a row of the last round from a row of the current one.

The effect shows as soon as two replies reach the same instance. Suppose the first reply holds one deal record and the second holds another. Under the present lines the first puts a "First Turn" row into each card parent, and the second puts another beneath it, leaving two first turns in each layout under a header that belongs only to the second round. With the change, the second reply destroys the first row before drawing, and each layout ends with exactly one.

The text fields have a quieter form of the same fault. The header is written only inside the deal branch, so a reply without a deal record leaves the earlier round's id, name and bet in place next to new rows. Any field that depends on a record type being present can go stale like this. Blanking every field before the loop means that whatever is readable afterwards came from the reply being drawn.

Opening the page has its own accumulation. OpenPage adds ClosePage to each button and subscribes the handler every time it is called. After two calls on one instance a single click runs ClosePage twice, and if that pops a page stack, as it probably does, the second run could take away the page underneath. A doubled subscription, if the notifier keeps duplicates, would also draw every reply twice.

For the buttons I remove the listener before adding it. RemoveListener does nothing when the listener is absent, so a first opening behaves as it does now, and later ones end with one listener per button. The checks for a missing button stay around both calls. RemoveAllListeners would be shorter, but it could drop a handler some other code attached to the same button.

For the event I prefer a flag to unsubscribing first. OnDisable already unsubscribes, but I would have to check how the notifier treats a handler that is not registered, and a flag avoids depending on that. It is set where OpenPage subscribes and reset where OnDisable unsubscribes, so a page that is hidden and later reopened subscribes afresh.

For the rows I keep a list of the clones. The obvious alternative is to destroy every child of the two card parents, but the title prefabs are scene templates, and they may well live under those same parents. Wiping the children could then destroy the template the next summary line is cloned from. A list touches only what this class created, and one list serves both layouts because clearing never needs to separate them.

Each card row joins the list before its title and cards are written. That order matters because the card values are parsed from text, and a bad value would throw halfway through. A row already on the list can still be cleaned up by the next reply, whereas one added at the end would be stranded on the page for good.

Destroy is deferred, so a destroyed row still exists while its replacements are being created in the same handler call. I deactivate each old row first so that it is hidden at once and does not take part in layout beside the new ones.

Clearing happens at two moments. In the handler it runs after the JSON has been parsed and before the loop, so text that cannot be parsed does not blank the page first. In OpenPage it runs only if a reply has been drawn, which stops the old round from showing while the new query is under way. That condition also means a first opening touches no text field at all. A test opens the page with room "1" and a periode string, and a page built there may not have every field assigned, so I want that call to do no more than it does today.

The gamble total needs a decision once blank fields mean something. At present it is written after the loop whatever the round held. With no gamble record the total is 0, so the amount is the formatted zero followed by " Coin", and because 0 is not greater than 0 the label reads "GAMBLE LOSE:". The player is told of a loss in a gamble never played. Since rNum is incremented for each gamble record, rNum greater than 1 tells me whether one took place, and only then do I write the total. Otherwise the value and its label stay blank.

Rounds that do gamble keep their results. A total of -500 still gives Math.Abs(-500 / 100), which is 5, under "GAMBLE LOSE:", and a gamble that breaks even at exactly 0 still reads as a loss, because the comparison is unchanged. The content height is still assigned after the totals on every reply. I leave the vertical content unsized, since the right height for that layout is a separate question.

The fields come in horizontal and vertical pairs, and clearing must reach the same pairs that filling does. I therefore add a small helper that writes one string to both, plus a second for the labels on the parent objects, and move the header onto the first. The header values do not change: a bet of -12345 still becomes 123 before formatting, and winScoreBet still keeps 12345. Building each string once also removes the chance of the two layouts drifting apart.

A test should send two replies to one page and check that each card parent holds only the second round's clones, with the templates still present. It should send a round without a gamble and expect an empty gamble value and label, then one whose gamble nets zero and expect "GAMBLE LOSE:". It should also open the page twice and confirm that one click closes once. I do not compare a reply's periode with the one requested, because whether the server always echoes it still has to be checked; a late reply is simply replaced by the next.

@@ -97,6 +97,13 @@
       17,18,19,20,21,22,24,24,25,26,27,28,29 , //红心
       49,50,51,52,53,54,55,56,57,58,59,60,61}; //黑桃
     int _updateContentSizeDetalFrame = -1;
+    // Every row cloned for the round on display, in both layouts. Templates may sit under the same
+    // parents, so only the objects listed here are destroyed.
+    private readonly List<GameObject> _recordRows = new List<GameObject>();
+    // True once a reply has been drawn, so that reopening the page knows there is a round to clear.
+    private bool _isRecordShown = false;
+    // True between the subscription in OpenPage and its removal in OnDisable.
+    private bool _isSubscribed = false;
     private void Start()
     {
         // The title prefabs are scene templates; hiding them leaves visible only the clones that
@@ -114,6 +121,7 @@
     {
         // Removes the subscription added in OpenPage.
         GlobalEventNotify.GetInstance().UnSubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, HandleGameMessageEvent);
+        _isSubscribed = false;
     }
     //注册按钮事件
     public void OpenPage(string roomIdStr,string periodeStr)
@@ -121,13 +129,25 @@
         // The null checks let a layout without a close button still open.
         if (m_CloseButton != null)
         {
+            // Removing first keeps a single listener per button when the page is opened again.
+            m_CloseButton.onClick.RemoveListener(ClosePage);
             m_CloseButton.onClick.AddListener(ClosePage);
         }
         if (m_CloseButtonV != null)
         {
+            m_CloseButtonV.onClick.RemoveListener(ClosePage);
             m_CloseButtonV.onClick.AddListener(ClosePage);
         }
-        GlobalEventNotify.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, HandleGameMessageEvent);
+        if (!_isSubscribed)
+        {
+            GlobalEventNotify.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, HandleGameMessageEvent);
+            _isSubscribed = true;
+        }
+        // The previous round must not stay on screen while the new query is under way.
+        if (_isRecordShown)
+        {
+            ClearRecord();
+        }
         //发送获取战绩详情消息
         JokerPokerProto.CS_SUBS_QUERY_ROOM_GAME_LOG sendGameLogMsg = new JokerPokerProto.CS_SUBS_QUERY_ROOM_GAME_LOG();
         // TryParse leaves the field at 0 when the string is not a number, and the query is still
@@ -174,31 +194,27 @@
             // field of a MyGameRecord object.
             string detailStr = "{\"detail\":" + tmpGame30Args.mRoomGameLog.detail + "}";
             MyGameRecord game30Record = JsonUtility.FromJson<MyGameRecord>(detailStr);
+            // The page shows one round at a time, so whatever an earlier reply drew goes first.
+            ClearRecord();
+            _isRecordShown = true;
             for (int i = 0; i < game30Record.detail.Count; i++)
             {
                 if (game30Record.detail[i].type == "deal")
                 {
                     //首轮下注
-                    m_UniqueIdText.text = tmpGame30Args.mRoomGameLog.periode.ToString();
-                    m_GameIdText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_5Poker.KEY_GAME5POKER_HAPPYROYALTitle);
+                    SetTexts(m_UniqueIdText, m_UniqueIdTextV, tmpGame30Args.mRoomGameLog.periode.ToString());
+                    SetTexts(m_GameIdText, m_GameIdTextV, LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_5Poker.KEY_GAME5POKER_HAPPYROYALTitle));
                     // Converts the Unix epoch into the device's local time zone and adds savetime
                     // seconds.
-                    m_TimeText.text = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(game30Record.detail[i].savetime).ToString("yyyy/MM/dd HH:mm:ss");
-                    m_PlayerNameText.text = game30Record.detail[i].name;
+                    SetTexts(m_TimeText, m_TimeTextV, TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(game30Record.detail[i].savetime).ToString("yyyy/MM/dd HH:mm:ss"));
+                    SetTexts(m_PlayerNameText, m_PlayerNameTextV, game30Record.detail[i].name);
                     // Amounts are divided by 100 before display, and integer division drops the
                     // remainder; for example, bet -12345 shows as 123 Coin.
-                    m_EndBalanceText.text = MoneyConvert.GetThousandsSeparator((Mathf.Abs(game30Record.detail[i].bet / 100))) + " Coin";
-                    m_TableText.text = tmpGame30Args.mRoomGameLog.room_id.ToString();
+                    SetTexts(m_EndBalanceText, m_EndBalanceTextV, MoneyConvert.GetThousandsSeparator((Mathf.Abs(game30Record.detail[i].bet / 100))) + " Coin");
+                    SetTexts(m_TableText, m_TableTextV, tmpGame30Args.mRoomGameLog.room_id.ToString());
                     // Unlike the displayed balance, this keeps the full unscaled amount, for
                     // example 12345.
                     winScoreBet = Mathf.Abs(game30Record.detail[i].bet);
-
-                    m_UniqueIdTextV.text = tmpGame30Args.mRoomGameLog.periode.ToString();
-                    m_GameIdTextV.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_5Poker.KEY_GAME5POKER_HAPPYROYALTitle);
-                    m_TimeTextV.text = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(game30Record.detail[i].savetime).ToString("yyyy/MM/dd HH:mm:ss");
-                    m_PlayerNameTextV.text = game30Record.detail[i].name;
-                    m_EndBalanceTextV.text = MoneyConvert.GetThousandsSeparator((Mathf.Abs(game30Record.detail[i].bet / 100))) + " Coin";
-                    m_TableTextV.text = tmpGame30Args.mRoomGameLog.room_id.ToString();
 
                     InstantiateCardPerfb(m_JackpotItem, cardParent, game30Record.detail[i].dealcardlist, game30Record.detail[i].type);
                     InstantiateCardPerfb(m_JackpotItemV, cardParentV, game30Record.detail[i].dealcardlist, game30Record.detail[i].type);
@@ -290,19 +306,14 @@
                     rNum++;
                 }
             }
-            // The total is scaled and then made positive. Only a positive net counts as a gamble
-            // win, so a net of zero reads GAMBLE LOSE.
-            m_GambelScoreText.text = MoneyConvert.GetThousandsSeparator(Math.Abs(paixing / 100)) + " Coin";
-            m_GambelScoreTextV.text = MoneyConvert.GetThousandsSeparator(Math.Abs(paixing / 100)) + " Coin";
-            if (paixing > 0)
+            // rNum moves past 1 only when the round has a gamble record. Without one the gamble
+            // fields stay blank instead of reading as a lost gamble.
+            if (rNum > 1)
             {
-                m_GambelScoreText.transform.parent.GetComponent<Text>().text = "GAMBLE WIN:";
-                m_GambelScoreTextV.transform.parent.GetComponent<Text>().text = "GAMBLE WIN:";
-            }
-            else
-            {
-                m_GambelScoreText.transform.parent.GetComponent<Text>().text = "GAMBLE LOSE:";
-                m_GambelScoreTextV.transform.parent.GetComponent<Text>().text = "GAMBLE LOSE:";
+                // The total is scaled and then made positive. Only a positive net counts as a
+                // gamble win, so a net of zero reads GAMBLE LOSE.
+                SetTexts(m_GambelScoreText, m_GambelScoreTextV, MoneyConvert.GetThousandsSeparator(Math.Abs(paixing / 100)) + " Coin");
+                SetLabels(m_GambelScoreText, m_GambelScoreTextV, paixing > 0 ? "GAMBLE WIN:" : "GAMBLE LOSE:");
             }
             // Only the horizontal content object is resized.
             contentH.GetComponent<RectTransform>().sizeDelta = new Vector2(0, posy);
@@ -319,6 +330,8 @@
         item.transform.SetParent(cardParent);
         item.transform.localPosition = Vector3.zero;
         item.transform.localScale = Vector3.one;
+        // Listed before the cards are parsed, so a row with bad card text can still be cleared.
+        _recordRows.Add(item);
         //设置title
         if (type == "deal")
         {
@@ -359,6 +372,52 @@
         item.transform.localScale = Vector3.one;
         item.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 65);
         item.GetComponent<Text>().text = cont;
+        _recordRows.Add(item);
+    }
+    /// <summary>
+    /// Destroys the rows of the round on display and blanks every field a round can fill, in both
+    /// layouts, so that nothing of it is left for the next one.
+    /// </summary>
+    private void ClearRecord()
+    {
+        for (int i = 0; i < _recordRows.Count; i++)
+        {
+            // Destroy is deferred; hiding the row now keeps it out of the layout while the rows
+            // that replace it are created.
+            _recordRows[i].SetActive(false);
+            Destroy(_recordRows[i]);
+        }
+        _recordRows.Clear();
+
+        SetTexts(m_UniqueIdText, m_UniqueIdTextV, string.Empty);
+        SetTexts(m_GameIdText, m_GameIdTextV, string.Empty);
+        SetTexts(m_TimeText, m_TimeTextV, string.Empty);
+        SetTexts(m_PlayerNameText, m_PlayerNameTextV, string.Empty);
+        SetTexts(m_EndBalanceText, m_EndBalanceTextV, string.Empty);
+        SetTexts(m_TableText, m_TableTextV, string.Empty);
+        // The win and gamble labels depend on the result, so they go together with their values.
+        SetTexts(m_WinScoreText, m_WinScoreTextV, string.Empty);
+        SetLabels(m_WinScoreText, m_WinScoreTextV, string.Empty);
+        SetTexts(m_GambelScoreText, m_GambelScoreTextV, string.Empty);
+        SetLabels(m_GambelScoreText, m_GambelScoreTextV, string.Empty);
+        _isRecordShown = false;
+    }
+    /// <summary>
+    /// Writes the same content into a horizontal field and its vertical counterpart.
+    /// </summary>
+    private void SetTexts(Text textH, Text textV, string content)
+    {
+        textH.text = content;
+        textV.text = content;
+    }
+    /// <summary>
+    /// Writes the same label for a pair of value fields; the label is the Text on the parent object
+    /// of each value.
+    /// </summary>
+    private void SetLabels(Text valueH, Text valueV, string label)
+    {
+        valueH.transform.parent.GetComponent<Text>().text = label;
+        valueV.transform.parent.GetComponent<Text>().text = label;
     }
     /// <summary>
     /// Card i goes into the Image of child i + 1, skipping child 0; the row needs more children
